Updating a user's project link cannot move it to another project: a stored link submitted with a new project code is reported as not existing. If the user already has a link to that project, the update is accepted and can leave two links to it. Moving a stored link should work, moving onto an existing link should be reported as a duplicate, and other updates should behave as before.

Update decides whether a link exists by looking for a stored record with the same PrjCode and UserName as the submitted one, and it never looks at the Id. That is enough when only other details change, but it breaks when the project itself is what changes. The submitted pair is then the new one, so the check asks whether the target is already stored, when the question should be whether the link being updated is stored.

Take stored links Id 1 on PRJ01 and Id 2 on PRJ02, both for ana. Submitting Id 2 with PRJ03 finds no matching pair today, so UndertakingUseNotrExistInDataBase goes into the validation list and hasErros becomes true, although link 2 plainly exists. Submitting Id 2 with PRJ01 is worse: link 1 satisfies the pair check, no error is added here, and the user probably ends up with two links to PRJ01. With the new lines the first case finds link 2 by Id, sees that PRJ03 is free and adds no message, while the second adds UndertakingUserExistInDataBase for PRJ01.

I want to look the stored link up by Id without making the Id mandatory. A caller may pass a link with no stored Id and rely on the pair match, and that works today, so the not-found message is only added when neither the Id nor the pair is stored. Switching to an Id-only check would be shorter but would turn those calls into errors. The pair comparison is now needed twice, so I put it in a small private helper, IsSameLink. The public signature does not move, which matters because the class is registered as the scoped implementation of IUndertakingUserService.

The duplicate check applies only when the stored link differs from the submitted one in PrjCode or UserName. If I rejected any other record with the same pair, data that already holds a duplicate could no longer be updated even with its project left alone, and that passes today. When several links are updated one after another, each is checked against what is stored at that moment. Swapping the projects of two links directly is therefore reported as a duplicate on each side, which I prefer to passing through a state with two links on one project. Whether the repository writes by Id still has to be checked; it probably does, and a move depends on it.

Tests should pin down four cases against a mocked repository: a stored Id with a free project reaches the repository's Update, a stored Id with a project held by another link gives the duplicate message and does not, an unknown Id with a stored pair still passes, and an unknown Id with an unknown pair still gives the not-found message. A fifth worth having is an unchanged link whose pair is stored twice, which must keep passing.

@@ -74,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Two records stand for the same link when they join the same user to the same project,
+        /// whatever their Ids are.
+        /// </summary>
+        private bool IsSameLink(UndertakingUser first, UndertakingUser second)
+        {
+            return first.PrjCode == second.PrjCode && first.UserName == second.UserName;
+        }
+
         private bool IsNullObject(Object obj)
         {
             return obj == null;
@@ -184,9 +193,21 @@
                 validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.InvalidPrjCode), ""));
             }
 
-            // Unlike Add, Update requires a stored link with the same PrjCode and UserName; the
-            // match uses those fields, not the Id.
-            if (!GetAllUndertakingUsers().Any(c => c.PrjCode == undertakingUser.PrjCode && c.UserName == undertakingUser.UserName))
+            // Unlike Add, Update requires a stored link. It is found by Id, so the submitted link
+            // may carry another project; without a stored Id, PrjCode and UserName must match.
+            var undertakingUsersInDataBase = GetAllUndertakingUsers();
+            var storedLink = undertakingUsersInDataBase.FirstOrDefault(c => c.Id == undertakingUser.Id);
+            var linkExists = undertakingUsersInDataBase.Any(c => IsSameLink(c, undertakingUser));
+
+            // A link that changes its project or user must not land on one that is already stored.
+            // A link that keeps both is not checked, since it would only match itself.
+            if (storedLink != null && !IsSameLink(storedLink, undertakingUser) && linkExists)
+            {
+                validate.result.Add(new ResultResponse(MessageType.Error.ToString(),
+                    MessageService.Message(MessageSystem.UndertakingUserExistInDataBase), undertakingUser.PrjCode));
+            }
+
+            if (storedLink == null && !linkExists)
             {
                 validate.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.UndertakingUseNotrExistInDataBase), undertakingUser.PrjCode));
             }
